When the New Year event runs out, the player is sent back to the lobby with nothing said beforehand, so anyone partway through something in the event is cut off. Please give players advance notice: a tip about five minutes before the end, saying roughly how many minutes remain. Someone whose event info arrives with less than five minutes left should get the tip straight away with the shorter time. The info is requested repeatedly, so the tip must not repeat for the same end time, but a changed end time should be announced again. The existing ending must stay as it is.

CheckEndTime arms exactly one thing: timeEvent1, a delayed call to OnDualDanEnd after leftTime. The header describes what that callback does, namely show a tip, raise the end event and return to the lobby. So the first timed message from this class comes at the moment the player is already being moved out. Nothing here uses leftTime to say anything earlier, although the value needed for it is cached on every successful reply.

There is already a natural slot for the missing piece. timeEvent2 is declared next to timeEvent1, and ClearTimeEvent destroys it when it is set. I use it as the handle of the warning timer, which means whoever clears the timers also cancels a pending warning, with no change to ClearTimeEvent. A third handle would only leave this one idle and create something else to remember to clean up.

I considered hanging the warning on a countdown shown in a view, but such a countdown lives only as long as whatever runs it, and the notice should reach a player wherever they are in the event. The manager owns the end timer, so the warning belongs beside it. CheckEndTime calls a separate CheckEndWarning after arming the end callback, which leaves the existing delay and callback exactly as they are and keeps the warning rules in one place.

The rearming matters. The header says each successful reply rearms the end timer, so the warning has to follow the same rhythm or it would fire against an outdated leftTime. CheckEndWarning therefore destroys any pending warning and drops the handle before deciding anything. Rearming alone would repeat the tip, though: every reply inside the last five minutes would show it again. I remember the endTimestamp that has been announced and skip when the newest one matches. Keying on the end time rather than on a plain boolean lets a moved end be announced afresh. The remembered value starts at -1 so that a timestamp of 0 is not mistaken for one already announced.

Take a reply with leftTime 7200. Today the only scheduled call is OnDualDanEnd after 7200. With the warning, that call is still scheduled after 7200, and a second one is scheduled after 6900, showing a tip that says about 5 minutes. Now take a first reply with leftTime 200. Today nothing is said for those 200. With the new branch the tip appears immediately, and (200 + 59) / 60 in integer arithmetic gives 4, so it says about 4 minutes. A second reply at 150 with the same endTimestamp shows nothing more, while the end timer is rearmed as before.

The boundaries are simple. At exactly 300 the delay would be zero, so I take the immediate branch, and the text still says 5. At 0 or below I show no warning, because the end callback is due anyway and two contradictory tips together would be confusing. Rounding up means the final minute reads as 1 rather than 0, and the word for "about" in the message covers the rounding.

One assumption needs checking: leftTime is probably in seconds, since it goes directly to DelayCallBack as a delay, and my 300 relies on the same unit. I also assume the server sends a stable endTimestamp for an unchanged event; if it were recomputed on each reply with some jitter, the tip could repeat. I compare the timestamp only for equality, so its own unit does not matter. Elsewhere in the program the main view reads fireworkCount and the progress view calls OpenRuleView, and neither is affected.

A test should pin down the scheduling with a controllable timer: 7200 gives delays of 7200 and 6900, 200 gives an immediate tip with 4, and 0 gives no warning at all. It should also cover a repeated reply with the same endTimestamp after the tip, which stays silent, a later reply with a different endTimestamp, which warns again, and two replies before the tip, which leave only the newer warning pending. Finally, calling ClearTimeEvent before the warning is due should mean it never appears.

@@ -4,7 +4,8 @@
  * caches these, then routes by entryType to the hall view or to the sprint, task or turntable
  * manager. entryType is reset to HALL after any non-hall entry, so it steers just one reply. Each
  * successful reply also rearms a single end timer that shows a tip, raises the end event and
- * returns to the lobby. The remaining members are shared UI helpers: a reward popup paired with a
+ * returns to the lobby, and an earlier timer that warns once per end time that the end is near.
+ * The remaining members are shared UI helpers: a reward popup paired with a
  * firework view, a config-driven rule window, hall scaling and a countdown coroutine.
  */
 using System;
@@ -42,7 +43,21 @@
         /// before arming a new one.
         /// </summary>
         private TimeEvent timeEvent1;
+
+        /// <summary>
+        /// Handle of the pending end warning, null when none is pending.
+        /// </summary>
         private TimeEvent timeEvent2;
+
+        /// <summary>
+        /// How long before the end of the activity the player is warned, in seconds.
+        /// </summary>
+        private const long EndWarningSeconds = 5 * 60;
+
+        /// <summary>
+        /// The endTimestamp already warned about, so repeated replies do not repeat the tip.
+        /// </summary>
+        private long warnedEndTimestamp = -1;
 
         protected override void Init()
         {
@@ -229,6 +244,7 @@
             // Destroys the previous timer first, so at most one end callback is pending.
             if (timeEvent1 != null) Timer.DestroyTimer(timeEvent1);
             timeEvent1 = DDZ.UI.Timer.DelayCallBack(leftTime, OnDualDanEnd);
+            CheckEndWarning();
         }
 
         private void OnDualDanEnd(params object[] param)
@@ -242,6 +258,39 @@
         {
             if (timeEvent1 != null) Timer.DestroyTimer(timeEvent1);
             if (timeEvent2 != null) Timer.DestroyTimer(timeEvent2);
+        }
+
+        private void CheckEndWarning()
+        {
+            // Drops the warning armed by an earlier reply, since its delay may be outdated.
+            if (timeEvent2 != null)
+            {
+                Timer.DestroyTimer(timeEvent2);
+                timeEvent2 = null;
+            }
+
+            if (leftTime <= 0 || warnedEndTimestamp == endTimestamp) return;
+
+            if (leftTime > EndWarningSeconds)
+            {
+                timeEvent2 = DDZ.UI.Timer.DelayCallBack(leftTime - EndWarningSeconds, param =>
+                {
+                    ShowEndWarning(EndWarningSeconds);
+                });
+            }
+            else
+            {
+                // Already inside the warning period, so the player is told right away.
+                ShowEndWarning(leftTime);
+            }
+        }
+
+        private void ShowEndWarning(long second)
+        {
+            timeEvent2 = null;
+            warnedEndTimestamp = endTimestamp;
+            // Rounds up, so the last minute still reads as 1.
+            GameCommon.ShowTips(string.Format("新年庆典活动将在约{0}分钟后结束", (second + 59) / 60));
         }
 
         public void NormalMainView()
